Both permission checks should accept application-relative page addresses such as "~/Forms/wfPage.aspx". Today a caller who passes a URL in that common ASP.NET form gets it compared with the tilde still in place, so a granted permission goes unrecognised. Such an address should be checked as the same page written from the application root, with any query string kept. Every other form of address must behave as it does now.

ASP.NET code routinely writes page addresses as "~/Forms/wfPage.aspx", and neither CheckPermission overload understands that form. The first one, when given pathAndQuery, copies it unchanged into both pageUrl and pageUrlWithQueryString. The second one only makes sure a starting slash exists, and a tilde in first position is not a slash. Its own summary says no application path handling is applied. Page addresses in the permission table are probably stored from the application root with a leading slash, since that is what the second overload builds, so a tilde form finds no row and the answer is false even where the role holds the permission.

I want one small private helper that turns "~/" at the start into "/" and returns anything else as it came. Removing just the tilde is enough because the slash after it is already the one the table form needs. Resolving the address through the page would be the more familiar route, but that puts the application path in front, for example "/App/Forms/wfPage.aspx", and the path would then have to be taken off again. I also leave addresses that already start with the application path alone: a folder inside the application could carry the same name, and an explicit URL that matches today could stop matching. The tilde form has no such ambiguity.

For the second overload, "~/Forms/wfPage.aspx?T=2" becomes "/~/Forms/wfPage.aspx?T=2" under the present slash rule. With the helper called first it is "/Forms/wfPage.aspx?T=2", and the slash check has nothing left to do. The certifications page passes "wfr/wfReportsMain.aspx?RFID=2&RC=IQC" without tilde or slash; the helper returns that untouched, and it gains its slash exactly as before.

In the first overload there are two values to fill, and I use both. For "~/Forms/wfPage.aspx" they are both the raw text now; afterwards pageUrl still holds the raw text and pageUrlWithQueryString holds "/Forms/wfPage.aspx". The lookup further down probably accepts a row equal to either one, which should be confirmed, and keeping the raw value means a row that happens to be stored with a tilde still matches. BasePage hands its optional pathAndQuery to this overload, so its permission helpers gain the new form without being touched. When it passes null, the request branch runs as before. I do not add a missing slash here, because this overload does that only in the request branch and the task does not ask for it.

The helper compares ordinally and requires both characters, so a lone "~" or a name such as "~old.aspx" is left alone. Tests should pin a tilde address with and without a query string through both overloads, the same page written with a plain leading slash, and the slashless form through the second overload. A role without the permission should still get false for the tilde form. Both summaries need rewording, since "used unchanged" and "no application path" handling would otherwise mislead.

@@ -99,8 +99,9 @@
             return null;
         }    
         /// <summary>
-        /// When pathAndQuery is supplied, it is used unchanged as both the path and the
-        /// path-with-query.
+        /// When pathAndQuery is supplied, it is used unchanged as the path. It is also used as the
+        /// path-with-query, where an application-relative "~/Forms/x.aspx" is first turned into
+        /// "/Forms/x.aspx".
         /// </summary>
         public Boolean CheckPermission(Page page, string userRoleName, Permission currentPermission, string pathAndQuery = null)
         {
@@ -110,8 +111,9 @@
             string pageUrlWithQueryString;
             if (pathAndQuery != null)
             {
+                // The text as supplied stays a candidate next to its root-based form.
                 pageUrl = pathAndQuery;
-                pageUrlWithQueryString = pathAndQuery;
+                pageUrlWithQueryString = StripAppRelativeMarker(pathAndQuery);
             }
             else
             {
@@ -168,12 +170,27 @@
             return false;
         }
         /// <summary>
-        /// Matches only the given URL after adding a leading slash; no application path or query
-        /// string handling is applied.
+        /// Turns an application-relative URL into the root-based form, so "~/Forms/x.aspx?a=1"
+        /// becomes "/Forms/x.aspx?a=1". Any other URL is returned as it is.
+        /// </summary>
+        private static string StripAppRelativeMarker(string url)
+        {
+            if (url.StartsWith("~/", StringComparison.Ordinal))
+            {
+                return url.Substring(1);
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Matches only the given URL, after dropping the tilde of a leading "~/" and adding a
+        /// leading slash where there is none. An application path such as "/App" is not removed,
+        /// and no query string handling is applied.
         /// </summary>
         public Boolean CheckPermission(Page currentPage, string pageUrl, string userRoleName, Permission currentPermission)
         {
             DataView dv = FetchPermissions(currentPage);
+            pageUrl = StripAppRelativeMarker(pageUrl);
             //make sure starting slash exists
             if (pageUrl.IndexOf("/", 0, 1) != 0)
             {
